Clicking a column header always sorts ascending first, so on date or revision columns the user must click twice to see the newest rows on top. Let a screen choose columns whose first click sorts descending. All other columns should behave as today.

The sort direction is decided in one expression: ascending is true whenever the clicked column's SortIndicator is anything but Ascending. A column that has not been sorted yet carries None, so its first click always goes ascending. The comment on UseSort promises the same. There is no per-column say in this, and for columns where the latest value matters, the first click gives the least useful order.

I want a list of column indexes, in the same shape as the existing noSortColumnIndex field: an int array that starts empty and turns a null assignment into an empty array, so the lookup on a click never meets null. A single switch for the whole grid would be simpler, but it would also flip name and number columns where ascending is the natural start. Screens already assign NoSortColumnIndex as an int array, so a second array of the same kind should feel familiar to whoever sets up a grid.

The list should only matter while the clicked column's indicator is None. Take column 3 in the list: with None, the present expression gives ascending = true, and the new code gives false, so the rows sort descending. On the next click the indicator is no longer None. If it is Descending, the expression gives true, and if it is Ascending, it gives false, so the alternation needs no separate branch. Column 1, not in the list, still gets true from None. An index that matches no column is harmless, because it never equals a clicked one.

This relies on SortRows updating the indicator of the sorted column, which the present alternation already depends on. It probably also resets the other columns, which would make a listed column start descending again after a sort elsewhere; that still has to be checked. Tests should pin the first three clicks on a listed column (descending, ascending, descending), the first click on an unlisted one, and a null assignment. The UseSort comment has to mention the exception, since "ascending first" is no longer always true.

@@ -19,6 +19,7 @@
     public class DmsSpread : FpSpread
     {
         private int[] noSortColumnIndex = new int[0];
+        private int[] descendingFirstColumnIndex = new int[0];
 
         public DmsSpread()
         {
@@ -47,8 +48,15 @@
         public bool UseOutputExcel { get; set; }
         public bool UsePreviewKeyDown { get; set; }
 
-        /// <summary>A left click on a column header sorts the rows by that column, ascending first,
-        /// then alternating.</summary>
+        /// <summary>Columns whose first header click sorts descending (dates, revisions).</summary>
+        public int[] DescendingFirstColumnIndex
+        {
+            get { return descendingFirstColumnIndex; }
+            set { descendingFirstColumnIndex = value ?? new int[0]; }
+        }
+
+        /// <summary>A left click on a column header sorts the rows by that column, ascending first
+        /// (descending first for the columns in DescendingFirstColumnIndex), then alternating.</summary>
         public bool UseSort { get; set; }
 
         /// <summary>No touch layout on this platform.</summary>
@@ -179,7 +187,12 @@
             {
                 return false;
             }
-            bool ascending = sheet.Columns[column].SortIndicator != SortIndicator.Ascending;
+            SortIndicator current = sheet.Columns[column].SortIndicator;
+            bool ascending = current != SortIndicator.Ascending;
+            if (current == SortIndicator.None && DescendingFirstColumnIndex.Contains(column))
+            {
+                ascending = false;
+            }
             sheet.SortRows(column, ascending);
             return true;
         }
